Repeat counts in a volley skill's parameters are floats, but the fractional part is silently dropped, so a value like 2.7 always fires two volleys. Designers want an opt-in way for the remainder to act as the chance of one extra volley, so tuning isn't limited to whole numbers. Existing skills should behave exactly as today.

The coroutine walks `_triggerSkillDic`, which maps a sub-skill id to a float repeat count, and loops `while (count < (int)skillVo.Value)`. The cast truncates, and the comment beside it says so: 2.7 yields 2 volleys. So whatever the designer writes after the decimal point has no effect. A count of 0.5 fires nothing at all, and 2.0, 2.3 and 2.9 all behave the same. The parameter format already carries a float, so the unused precision could mean something.

The natural meaning is probabilistic. The whole part is the guaranteed number of volleys, and the fractional part is the chance of one more. Over many releases, 2.7 then averages 2.7 volleys. I don't want to change the parsing or the stored parameter string, because saved configs rely on it. The only change is how the loop bound is worked out. Because some existing configs may hold fractional values that currently just truncate, I'm making this opt-in. A public bool on the component defaults to false, which keeps today's truncation, and designers can tick it in the inspector per prefab.

Inside the foreach I compute `volleys = (int)skillVo.Value`. When the option is on and `Random.value < skillVo.Value - volleys`, I increment `volleys` and loop to that. `Random` here is UnityEngine's, the same one the monster slot roll already uses. The roll happens once per sub-skill per run, not per volley. A fraction of zero never passes, because `Random.value` is never below 0, so whole counts stay exact. A negative count truncates to a non-positive bound and its negative remainder never passes either, so the loop still runs zero times. The comment about truncation needs updating to mention the option.

For example, with the option off, a count of 2.7 gives `volleys` = 2, the same as now. With it on, 2.7 gives 3 when the roll is below 0.7 and 2 otherwise, while 3.0 always gives 3. A test should seed `Random` and check both outcomes, and also check that with the flag off the count matches plain truncation.

@@ -19,6 +19,11 @@
     /// Overwritten per run: 0.3 s between volleys for the hero and 0.1 s for monsters.
     /// </summary>
     float spaceTime = 0.5f;
+    /// <summary>
+    /// When true, the fractional part of a repeat count is the chance of one extra volley
+    /// (2.7 gives 2 volleys, plus a third 70% of the time). Off by default: counts are truncated.
+    /// </summary>
+    public bool fractionalVolleyChance = false;
     private void Awake()
     {
         mTransform = transform;
@@ -88,8 +93,12 @@
         foreach (var skillVo in _triggerSkillDic)
         {
             var count = 0;
-            // The float count is truncated, so 2.7 yields 2 volleys.
-            while (count < (int)skillVo.Value)
+            // The float count is truncated, so 2.7 yields 2 volleys, unless fractionalVolleyChance
+            // turns the remainder into the chance of one more.
+            var volleys = (int)skillVo.Value;
+            if (fractionalVolleyChance && Random.value < skillVo.Value - volleys)
+                volleys++;
+            while (count < volleys)
             {
                 var skillInfo = ConfigContext.GetInstance().GetSkillById(skillVo.Key);
                 var effectId = skillInfo.getEffectList()[0];
